The class timetable tests only ever open the first class's timetable (一班). The shared scenario also gives the second class (二班) a placed act with the same teacher, but no timetable test drags that act. Nothing shows that the teacher clash works in this direction too, or that a period is free again once its act has left.

Please let the timetable scenario run for either class, with the first as the default, and check that the expected class's timetable opened. Cover dragging the second class's act: refused, moved, moved back, taken off and placed again.

InClassTimetable is the common entry for the drag tests. It builds the TwoSquads data, runs the main form, opens the solution and then opens one timetable, and the squad it opens is fixed by the literal in `SquadMng.Query("一班")`. A caller chooses the login and the action, but not the class. Whatever the action does, it does it to the first squad's grid.

The data itself has two sides. The comment above the VcTime fields says that Monday1 holds the second squad's act and makes the teacher busy there, and that Monday2 holds a placed act of the first squad. It leaves out the mirrored consequence: the teacher is just as busy at Monday2 when the second squad's timetable is looked at. A clash check that somehow favoured one squad would get past tests that only look from the first.

The smallest useful step is to make the squad a parameter of InClassTimetable. I put it last with the default "一班", so a call such as the one with "s2", which passes only a login and an action, still compiles and still opens the first squad. A required parameter would make me touch every existing caller for no gain. A second helper for the other squad would repeat the open, cancel and exit sequence, and that sequence should stay in one place.

With the squad now variable, a wrong lookup could quietly run the action on the wrong form. So the SquadScheduleEditFm step first compares the form's Text with the requested name. I expect the title to be the squad's plain name for both squads, since one form type serves both. This does add a check to the existing callers, but it holds exactly when the scenario is what they already assume, and a failure there would point straight at the setup.

Take the two-argument call with "s2". Under the present lines Query receives "一班" and the first squad's form goes to the action. Under the new lines squad defaults to "一班", Query receives the same text, and the title is checked before the action runs. Now take a call with "s5" and "二班". At present there is no way to express it, because the signature has no place for the name. Afterwards Query receives "二班" and the action gets the second squad's grid, whose only placed act sits at Monday1.

The first new test presses on that act and reads the marks. Monday2 should be dropCommon with DropClash set, because the teacher is with the first squad then, and Tuesday1 should be dropTarget because it starts free. Releasing over Monday2 must leave the act at Monday1 and IsModified false. I also look at the first squad's act and expect it still at Monday2, since a drop that pushed the other squad's act aside would be as wrong as one that was accepted.

The test then moves the act to Tuesday1 and presses on it there. Monday1, which it has just left, should now be marked dropTarget, and releasing over it should bring the act back. This pins down that the marks follow the current arrangement and not the one present when the form opened. I do not assert IsModified after the return, because whether a round trip counts as a modification is a question for the engine and not for this scenario.

The second new test covers the list. The second squad's act starts placed, so it must not be in TimeIsVoidActList. Dragging it from Monday1 onto the list should leave its Time null, put it in TimeIsVoidActList and show it as a row. Dragging that row to Monday1 should set the time again and take the act out of the void list. Here an act goes off the timetable and back to the very period it came from.

I avoid asserting how many rows the list has. The first squad also has an unplaced act in this data, and while the list is probably limited to the squad of the form, that still has to be checked. Picking the row whose Value equals the act with Single proves that the act is listed exactly once without relying on that. The press point is then taken from that row's own Index, so it lands on the right act even if other rows are present.

Each new test takes its own login, "s5" and "s6", so its data should stay apart from the other scenarios on the shared server. I assume the login helper accepts any new name, as it probably does for the existing ones. Cleanup needs nothing extra: InClassTimetable calls Cancel after the action and leaves through the exit menu item whichever squad was opened. The remaining work is in the comments, where the summary of the times should state both busy periods and the helper's summary should name the chosen squad and its default.

@@ -27,7 +27,8 @@
     public class ScheduleTests : IClassFixture<ClientServerFixture> {
         /// <summary>
         /// The times used in TwoSquads and the tests. Monday1 holds the second squad's act, so the
-        /// teacher is busy there. Monday2 holds a placed act of the first squad. Monday3 and
+        /// teacher is busy there for the first squad. Monday2 holds a placed act of the first
+        /// squad, so the teacher is busy there for the second squad. Monday3 and
         /// Tuesday1 start free.
         /// </summary>
         static readonly VcTime Monday1 = new VcTime(11), Monday2 = new VcTime(12), Monday3 = new VcTime(13), Tuesday1 = new VcTime(111);
@@ -101,9 +102,9 @@
         }
 
         /// <summary>
-        /// 建 TwoSquads 的方案，以 loginId 运行主窗体，打开方案与一班的课表，对它执行 act 后取消改动并退出
-        /// </summary>
-        void InClassTimetable(string loginId, Action<SquadScheduleEditFm, TeacherScheduleViewGrid, DataGridView> act) {
+        /// 建 TwoSquads 的方案，以 loginId 运行主窗体，打开方案与 squad（默认一班）的课表，对它执行 act 后取消改动并退出
+        /// </summary>
+        void InClassTimetable(string loginId, Action<SquadScheduleEditFm, TeacherScheduleViewGrid, DataGridView> act, string squad = "一班") {
             EnVCSolution sln;
             EnVCTeacher teacher;
             // The returned client is not used. The UI works through WinFmApp.ClientBizLogic, which
@@ -114,9 +115,11 @@
                     Assert.True(WinFmApp.ClientBizLogic.OpenSolution(WinFmApp.ClientBizLogic.SolutionMng.GetSolution(sln.AutoId)).Key);
                     // The null sender and the squad wrapped in EventArgs open that squad's
                     // schedule form, which the next step receives.
-                    WinFmApp.OpenScheduleFm(null, new TorsaRen.Extend.EventArgs<ISlnEntity>(WinFmApp.ClientBizLogic.BaseDataMng.SquadMng.Query("一班").Single()));
+                    WinFmApp.OpenScheduleFm(null, new TorsaRen.Extend.EventArgs<ISlnEntity>(WinFmApp.ClientBizLogic.BaseDataMng.SquadMng.Query(squad).Single()));
                 }),
                 On<SquadScheduleEditFm>(fm => {
+                    // The title shows that the timetable of the requested squad was opened.
+                    Assert.Equal(squad, fm.Text);
                     // The timetable grid and the to-be-arranged list are found by their control
                     // names.
                     act(fm, Find<TeacherScheduleViewGrid>(fm, "squadDataGrid1"), Find<DataGridView>(fm, "ToBeArrangedGrid"));
@@ -182,6 +185,34 @@
         }
 
         [Fact]
+        public void SecondClassActIsRefusedWhereItsTeacherTeachesTheFirstAndThePeriodItLeavesIsFreeAgain() {
+            InClassTimetable("s5", (fm, grid, list) => {
+                var biz = WinFmApp.ClientBizLogic;
+                var engine = biz.ScheduleEngine;
+                var act = engine.GetEntitySchedule(fm.Squad).Single();
+                var firstSquadAct = engine.GetEntitySchedule(biz.BaseDataMng.SquadMng.Query("一班").Single())[0];
+                // Seen from the second squad, the clash is at Monday2, where the teacher has the
+                // first squad.
+                Mouse(grid[Monday1], "OnMouseDown", Point.Empty);
+                Assert.Equal(ScheduleEditCellState.dropCommon, grid[Monday2].EditState);
+                Assert.True(grid[Monday2].DropClash);
+                Assert.Equal(ScheduleEditCellState.dropTarget, grid[Tuesday1].EditState);
+                // The refused drop moves neither squad's act.
+                Release(grid[Monday1], grid[Monday2]);
+                Assert.Equal(Monday1, act.Time);
+                Assert.Equal(Monday2, firstSquadAct.Time);
+                Assert.False(engine.IsModified);
+                Drag(grid[Monday1], Point.Empty, grid[Tuesday1]);
+                Assert.Equal(Tuesday1, act.Time);
+                // The period the act has just left is offered as a target and takes it back.
+                Mouse(grid[Tuesday1], "OnMouseDown", Point.Empty);
+                Assert.Equal(ScheduleEditCellState.dropTarget, grid[Monday1].EditState);
+                Release(grid[Tuesday1], grid[Monday1]);
+                Assert.Equal(Monday1, act.Time);
+            }, "二班");
+        }
+
+        [Fact]
         public void ActDroppedFromTheToBeArrangedListLeavesTimeIsVoidActList() {
             InClassTimetable("s2", (fm, grid, list) => {
                 var engine = WinFmApp.ClientBizLogic.ScheduleEngine;
@@ -200,6 +231,24 @@
                 Drag(grid[Monday3], Point.Empty, list);
                 Assert.Contains(act, engine.GetFailedActList().TimeIsVoidActList);
             });
+        }
+
+        [Fact]
+        public void SecondClassActTakenOffTheTimetableIsListedAndCanBePlacedAgain() {
+            InClassTimetable("s6", (fm, grid, list) => {
+                var engine = WinFmApp.ClientBizLogic.ScheduleEngine;
+                var act = engine.GetEntitySchedule(fm.Squad).Single();
+                Assert.DoesNotContain(act, engine.GetFailedActList().TimeIsVoidActList);
+                Drag(grid[Monday1], Point.Empty, list);
+                Assert.Null(act.Time);
+                Assert.Contains(act, engine.GetFailedActList().TimeIsVoidActList);
+                // Single also checks that the act is listed exactly once.
+                var listed = list.Rows.Cast<DataGridViewRow>().Single(x => ((Evrinia.SimpleVC.Drawing.ViewLessonAct)x.DataBoundItem).Value.Equals(act));
+                Rectangle row = list.GetRowDisplayRectangle(listed.Index, false);
+                Drag(list, new Point(row.X + row.Width / 2, row.Y + row.Height / 2), grid[Monday1]);
+                Assert.Equal(Monday1, act.Time);
+                Assert.DoesNotContain(act, engine.GetFailedActList().TimeIsVoidActList);
+            }, "二班");
         }
 
         [Fact]
